The serial session gives no control over the modem control lines and no view of them. Ports always open with DTR and RTS at the SerialPort defaults, both low, and nothing can raise them. Many modems and AT-command modules stay silent until DTR is raised, and some use RTS as well. The state of CTS, DSR and CD is also never reported. The user cannot tell whether a device is present and ready before sending commands. Wanted: DTR and RTS that can be set before or during a connection, and reporting of CTS, DSR and CD.

Today Open builds a SerialPort from the port name, baud rate, parity, data bits and stop bits. It sets only ReadTimeout and WriteTimeout, opens the port and starts a reader thread. Nothing ever touches DtrEnable or RtsEnable, so both lines stay at the SerialPort default, which is low. Nothing reads CtsHolding, DsrHolding or CDHolding either. For a tool whose job is to talk to AT-command devices, that is a real gap. A modem that ignores input while DTR is down looks exactly like a dead device. The user also has no way to see that DSR or carrier detect is up.

The outgoing half is the simpler part. I want two public properties, DtrEnable and RtsEnable, backed by fields on the session rather than on the port. The session replaces its SerialPort on every Open, so a value stored on the port would be lost at the next connection. With the fields, the user can tick DTR while disconnected and the next Open applies it: the object initializer sets DtrEnable and RtsEnable next to the timeouts. SerialPort accepts both before Open and asserts them as the port opens. Both fields default to false, so Open with the existing five arguments, as the form calls it now, produces the same low lines as today.

Setting a property while connected has to reach the live port at once, since raising DTR on a silent modem is the whole point. I route both setters through one private SetLine helper. It takes the current _port once, returns if it is null, and otherwise applies the change. If the port is already closed, the stored value is simply what the next Open uses. Setting a line on a port whose device has gone away can throw. In that case I call Fail, as Send does, so the port closes and the user sees the message. The error text follows the existing pattern, with the line name inside it.

There is one race in the setter. The user closes the session, or the reader hits a fault, between SetLine reading _port and writing to it. The write then throws on a closed port. Calling Fail there would raise Faulted for a session that was closed on purpose. I use the same guard ReadLoop already uses: Fail only if _port still refers to the same port. A closed port gets silence, a broken one gets a fault.

For the incoming lines, the obvious route is SerialPort's PinChanged event. The comment in Open says Mono never raises DataReceived, which is why the session reads on its own thread. PinChanged comes from the same event machinery, so it is probably just as dead on Mono. The reader thread already wakes at least every 100 ms because of ReadTimeout. Polling the three status lines at the top of each pass costs almost nothing and works the same on every runtime. While data flows, the reads return quickly and the lines are checked more often. When the line is idle, a change shows up within about one timeout.

I pack CTS, DSR and CD into an int, with CTS as 1, DSR as 2 and CD as 4, and keep the last value seen. The last value starts at -1. The first poll after opening therefore always differs, and the user gets the initial state without a separate call. Later polls raise the event only when the packed value changes. Take a device with DSR and CD up and CTS down. The first pass reads 6 and raises LinesChanged with Cts false, Dsr true and Cd true. The passes after that read 6 again and raise nothing. If CD drops, the next pass reads 2 and raises Cts false, Dsr true, Cd false. Under the present lines none of this reaches the user at all.

The event needs arguments, so I add a small sealed SerialLinesEventArgs with three read-only booleans. It goes at the end of the same namespace block, because this change stays within this one source. Its shape follows the data and fault argument types the session already raises. The event carries the values instead of exposing properties that read the port. A property read from the UI thread could hit a port the reader just closed and throw there. A value captured on the reader thread cannot.

The hardest choice is what to do when reading the status lines fails. It would be easy to treat it like a read failure and call Fail. But some drivers, especially cheap USB adapters, may not report modem status reliably. Today such a port works fine for sending and receiving AT commands. I do not want the new indicators to turn a working connection into a fault. So if ReadLines throws, the reader stops polling for that connection and carries on reading. A device that has really gone away still shows up in port.Read, through the existing zero-byte or exception path. A port closed by the session is caught by the loop condition, as now.

I raise LinesChanged outside any try block, and only when _port is still the reader's port. That matches how Received is raised. An exception from a subscriber then does not get disguised as a status-read failure, and a closing session does not report stale lines. The event comes from the reader thread. I update the class summary to name LinesChanged next to Received. That matters because the form marshals every session event with RunOnUi, and a new event has to be handled the same way.

One ordering detail stays as it is. Open starts the reader thread before it raises ConnectionChanged. The first LinesChanged may therefore arrive just before the connected notice, in the same way a very early Received already can. Closing raises no final LinesChanged. Whoever shows the indicators should probably clear them when ConnectionChanged reports false. The stored DTR and RTS values stay across the close, so a reconnect reasserts them without extra work.

Other options were available. I could have added DTR and RTS as extra parameters to Open. But they then could not change while connected, and pulsing or raising DTR on a live modem is the main use. I could also have added a handshake setting. With RTS/CTS handshaking, SerialPort refuses to let the caller set RtsEnable, which would complicate the RTS property for a feature nobody has asked for. I leave flow control alone, so the port still opens with no handshake and RtsEnable is always settable.

Beyond the new members, a few comments change. The timeout comment in Open now says the 100 ms wake also keeps status changes prompt. ReadLoop gets a comment explaining why it polls instead of using PinChanged, and why a failed poll is not a fault. No existing signature, message or default changes. Send, Close, Dispose, IsOpen and PortName behave exactly as before. The form's calls compile unchanged and see the same low lines until it sets DtrEnable or RtsEnable.

A test with a loopback cable or a pseudo-terminal pair should pin down a few things. A session opened with the properties untouched leaves both lines low. Setting DtrEnable before Open raises DTR on the far side as the port opens. Setting it while open raises it at once, and clearing it drops it. Exactly one LinesChanged arrives soon after opening, and then one per real change. Closing the session while a setter runs produces no Faulted event.

@@ -7,17 +7,21 @@
 namespace Solnevik.AtConfig
 {
     /// <summary>
-    /// One serial connection. Events may be raised on any thread: Received and reader faults come
-    /// from the session's own reader thread.
+    /// One serial connection. Events may be raised on any thread: Received, LinesChanged and
+    /// reader faults come from the session's own reader thread.
     /// </summary>
     internal sealed class SerialSession : IDisposable
     {
         private SerialPort _port;
+        private bool _dtrEnable;
+        private bool _rtsEnable;
 
         public event EventHandler<SerialConnectionEventArgs> ConnectionChanged;
         public event EventHandler<SerialDataEventArgs> Received;
         public event EventHandler<SerialDataEventArgs> Sent;
         public event EventHandler<SerialFaultEventArgs> Faulted;
+        // Raised once soon after a port opens and again whenever CTS, DSR or CD changes.
+        public event EventHandler<SerialLinesEventArgs> LinesChanged;
 
         public bool IsOpen
         {
@@ -29,6 +33,31 @@
         }
 
         public string PortName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Whether DTR is raised. Many modems ignore AT commands until DTR is up. The value is kept
+        /// across connections, applied when a port opens and applied at once to an open port.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return _dtrEnable; }
+            set
+            {
+                _dtrEnable = value;
+                SetLine(port => port.DtrEnable = value, "DTR");
+            }
+        }
+
+        /// <summary>Whether RTS is raised, kept and applied in the same way as DtrEnable.</summary>
+        public bool RtsEnable
+        {
+            get { return _rtsEnable; }
+            set
+            {
+                _rtsEnable = value;
+                SetLine(port => port.RtsEnable = value, "RTS");
+            }
+        }
 
         public void Open(string portName, int baudRate, int dataBits, string parity, double stopBits)
         {
@@ -37,9 +66,12 @@
             // opened all throw to the caller.
             var port = new SerialPort(portName, baudRate, ToParity(parity), dataBits, ToStopBits(stopBits))
             {
-                // The reader wakes every 100 ms, so it sees a closed session soon.
+                // The reader wakes every 100 ms, so it sees a closed session and changed status
+                // lines soon.
                 ReadTimeout = 100,
-                WriteTimeout = 2000
+                WriteTimeout = 2000,
+                DtrEnable = _dtrEnable,
+                RtsEnable = _rtsEnable
             };
             port.Open();
             PortName = portName;
@@ -83,8 +115,25 @@
         private void ReadLoop(SerialPort port)
         {
             var buffer = new byte[4096];
+            int lastLines = -1;
+            bool pollLines = true;
             while (ReferenceEquals(_port, port))
             {
+                if (pollLines)
+                {
+                    // Mono raises no PinChanged either, so the status lines are polled on every wake.
+                    // A driver that cannot report them loses the indicators, not the connection; a
+                    // line that has really gone away shows up in the read below.
+                    int lines = -1;
+                    try { lines = ReadLines(port); }
+                    catch (Exception) { pollLines = false; }
+                    if (pollLines && lines != lastLines && ReferenceEquals(_port, port))
+                    {
+                        lastLines = lines;
+                        LinesChanged?.Invoke(this,
+                            new SerialLinesEventArgs((lines & 1) != 0, (lines & 2) != 0, (lines & 4) != 0));
+                    }
+                }
                 int count;
                 try
                 {
@@ -115,6 +164,27 @@
             Faulted?.Invoke(this, new SerialFaultEventArgs(message));
         }
 
+        private void SetLine(Action<SerialPort> set, string name)
+        {
+            // A closed session only remembers the value; the next Open applies it.
+            SerialPort port = _port;
+            if (port == null) return;
+            try
+            {
+                set(port);
+            }
+            catch (Exception exception)
+            {
+                // A port closed in the meantime is not a fault, as in the reader.
+                if (ReferenceEquals(_port, port)) Fail("设置 " + name + " 失败：" + exception.Message);
+            }
+        }
+
+        private static int ReadLines(SerialPort port)
+        {
+            return (port.CtsHolding ? 1 : 0) | (port.DsrHolding ? 2 : 0) | (port.CDHolding ? 4 : 0);
+        }
+
         private static Parity ToParity(string parity)
         {
             switch (parity)
@@ -134,4 +204,21 @@
             throw new ArgumentException("未知的停止位：" + stopBits);
         }
     }
+
+    /// <summary>The modem status lines of an open port, as last read by the session.</summary>
+    internal sealed class SerialLinesEventArgs : EventArgs
+    {
+        public SerialLinesEventArgs(bool cts, bool dsr, bool cd)
+        {
+            Cts = cts;
+            Dsr = dsr;
+            Cd = cd;
+        }
+
+        public bool Cts { get; }
+
+        public bool Dsr { get; }
+
+        public bool Cd { get; }
+    }
 }
